The path editor has an `IsFolder` setting, and settings panels set it on fields that must hold a folder. The editor itself never reads it. On such a field, the browse button and F11 still open a file dialog. Dropping a file from Explorer puts the file's full path into a field that should name a folder.

A folder field should behave like one. Browsing should pick a folder. A drop should put in a dropped folder, or the folder that holds a dropped file. Fields that take files should keep working exactly as they do now.

The editor has two ways of choosing a path by dialog. `SetPathFromSelection` works out a start value: it uses the filter description from `Settings.fileFilterType`, falls back to `Settings.valueText` and then to a string table entry, and passes the result to `SetPath`. `SetPath` opens the file dialog through `CommonHelpers.BrowseForFileName`. `SetAlternatePath` opens the folder dialog through `CommonHelpers.BrowseForFolder`. The button tagged with string 4240 and the F11 key both go through `SetPathFromSelection`. The button tagged with string 48758 and the F12 key go through `SetAlternatePath`.

Drag and drop is simpler. `OnDragEnter` offers a copy whenever the data has a `FileDrop` format. `OnDragDrop` takes the `FileDrop` array and writes the first entry into `EditValue`. It does not care whether that entry is a file or a directory.

The field `IsFolder` is documented as "The path names a folder." Nothing in this editor reads it. An FTP settings panel sets it on its server path editor, so the intent clearly exists, but the editor behaves the same either way. On a folder field the main browse action offers files. A dropped file lands as the file's own path, which is wrong for a setting that will be used as a directory.

For browsing, the fix belongs in `SetPathFromSelection`, because both the file button and F11 reach the dialog through it. When `IsFolder` is set, it should hand over to `SetAlternatePath` and return. That happens before it works out the file-filter start value, which means nothing to a folder dialog. This covers the button and the key in one place. `SetAlternatePath` already handles the TreeList case with `BeginUpdate`/`EndUpdate` and the plain case through `EditValue`, so the folder path takes the same route into the editor as any other browse result. `BrowseForFolder` is called without arguments today, and I keep calling it that way rather than guessing at an overload that takes a start folder.

I considered a second place: `OnButtonClick` and the F11 branch of `OnKeyUp` could each check `IsFolder`. That would copy the same decision into two callers and leave `SetPathFromSelection`, which is internal and may be called from elsewhere, still opening a file dialog on a folder field. Putting the check in the shared method keeps one rule. I only add short comments at the button and F11 so the next reader knows those entry points now follow `IsFolder`. F12 and the folder button already pick a folder and stay as they are.

`SetPath(string)` itself stays a pure file browse. It is internal and takes an explicit start path, so a caller that calls it directly asks for a file dialog on purpose. Changing it would surprise such callers.

For drops, I want one helper that both `OnDragEnter` and `OnDragDrop` use. That way the cursor only shows a copy when the drop would actually put something into the field. The helper reads the `FileDrop` array and returns null when it is missing or empty. For a file field (`IsFolder` false) it returns `files[0]`, which is exactly today's choice. For a folder field it returns the first entry for which `System.IO.Directory.Exists` is true. If no folder was dropped, it returns `System.IO.Path.GetDirectoryName` of the first entry. If that comes back null or empty, which happens for a root or a path with no directory part, it returns null and the drop is refused.

I fully qualify `System.IO.Directory` and `System.IO.Path` instead of adding a `using System.IO;`. The namespace the editor lives in is shared with many settings panels. A bare `Path` next to the `DevExpress` and `System.Windows.Forms` imports is a collision I would rather not risk. The file already fully qualifies `System.Windows.Forms.Keys` in `IsNeededKey`, so this matches its style.

Two examples on a folder field. Dropping the single file `C:\Build\app.sln` today puts `C:\Build\app.sln` into the editor. With the helper it puts `C:\Build`, because the entry is not a directory and its containing folder is used. Dropping `C:\a.txt` together with `D:\Out`, where `D:\Out` is a directory, today gives `C:\a.txt`. With the helper it gives `D:\Out`, the first dropped folder.

On a file field both drops give `C:\Build\app.sln` and `C:\a.txt`, the same as today.

There are a few edge cases. A dropped drive root such as `C:\` exists as a directory, so a folder field takes it directly and never reaches the `GetDirectoryName` fallback. An empty `FileDrop` array used to make `OnDragEnter` offer a copy even though `OnDragDrop` then did nothing. Now no effect is set, which is more honest and makes no practical difference. When the data has no `FileDrop` format at all, `GetData` returns null, the helper returns null and `OnDragEnter` leaves `Effect` untouched, just as the old `GetDataPresent` check did.

`Directory.Exists` touches the file system during drag enter. For local and mapped paths that is cheap, and it runs once per enter, not per mouse move, since no `DragOver` handler is registered.

The drop still writes through `EditValue`, as it does today. So `OnEditValueChanged` still fires and `ProjectFilePathChanged` reaches panels such as the build project settings panel exactly as before. I deliberately do not send drops through the TreeList `Text` path that the browse methods use. That would change which value-change events fire for drops inside a tree. Nothing in this request needs that change.

Callers that set `ActionMode`, `IsRequired`, or use `Settings`, `EditEntry` and `RegisterHandlers` are untouched. No public or internal name changes. The only behaviour a caller notices is on editors with `IsFolder` set: the file button and F11 open the folder dialog, and drops yield folders. The doc comment on `IsFolder` gets extended to say this, and the summary of `SetPathFromSelection` too, so neither comment stays false.

A test should pin down the helper's choices on a folder field: a lone file gives its directory, a mix gives the first real directory, and a root yields itself. On a file field, the first entry is returned unchanged whatever it is. It should also check that `SetPathFromSelection` on a folder field never reaches `BrowseForFileName`. That is easiest to confirm by hand, because both dialogs are modal helpers in `CommonHelpers`.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The path names a folder.
+        /// The file button and F11 then browse for a folder, and a drop puts in a dropped
+        /// folder or the folder that holds a dropped file.
         /// </summary>
         internal bool IsFolder;
 
@@ -86,9 +88,18 @@
         #region Private Menu Functions
 
         /// <summary>
-        /// Browse for a file, using the filter of the settings
+        /// Browse for a file, using the filter of the settings, or for a folder when
+        /// <see cref="IsFolder"/> is set
         /// </summary>
         internal void SetPathFromSelection() {
+
+            // A folder editor has no file to pick, so it browses for a folder instead and the
+            // file filter start value is not needed.
+            if (IsFolder)
+            {
+                SetAlternatePath();
+                return;
+            }
 
             // The dialog's start value falls back from the filter description to valueText and
             // then to a string table entry.
@@ -186,16 +197,47 @@
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is used; other data formats are ignored.
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && files.Length > 0)
-                this.EditValue = files[0];
+            // Only one dropped path is used; other data formats are ignored.
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+                this.EditValue = path;
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // A copy is offered only when the drop would put a path into the editor.
+            if (GetDroppedPath(e.Data) != null)
                 e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Picks the path a drop puts into the editor
+        /// </summary>
+        /// <param name="data">the dragged data</param>
+        /// <returns>the path to use, or null if the drop carries no usable path</returns>
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+
+            // A file editor keeps the first dropped entry, whatever it is.
+            if (!IsFolder)
+                return files[0];
+
+            // A folder editor takes the first dropped folder ...
+            foreach (string file in files)
+            {
+                if (System.IO.Directory.Exists(file))
+                    return file;
+            }
+
+            // ... and otherwise the folder that holds the first dropped file.
+            string folder = System.IO.Path.GetDirectoryName(files[0]);
+            if (CommonHelpers.IsNullOrEmpty(folder))
+                return null;
+
+            return folder;
         }
 
         private void OnButtonClick(object sender, ButtonPressedEventArgs e)
@@ -206,6 +248,7 @@
 
             // Buttons are told apart by their Tag string; a button without a string Tag does
             // nothing.
+            // The file button follows IsFolder through SetPathFromSelection, as F11 does.
             if (buttonTag == StringTable.ReadString(4240))
             {
                 SetPathFromSelection();
@@ -396,6 +439,8 @@
                     mOldContent = null;
                 }
             }
+            // F11 browses for a file, or for a folder when IsFolder is set; F12 always browses
+            // for a folder.
             else if (e.KeyCode == Keys.F11)
             {
                 SetPathFromSelection();
